Copying a progress bar in the layout editor, or showing it in the preview, should always keep its configured Minimum, Maximum and Value. Right now those three come across only through the generic property copy, in whatever order it happens to use. A bar whose Value is above the default Maximum of 100 can fail to clone or to preview if Value is assigned before Maximum.

Clone builds a new IgtToolStripProgressBar with only Name and Size in its initializer. CreatePreviewMenuItem builds a plain ToolStripProgressBar with only Size. Both then leave everything else to IgtControlUtility.CopyProperties. The range and the value of a progress bar are not independent, though. The base Value setter throws ArgumentOutOfRangeException when the new value lies outside the current Minimum..Maximum. A freshly constructed target starts at 0..100. So whether a copy succeeds depends on CopyProperties assigning Maximum before Value. That order is probably driven by reflection and is not something this class controls. The progress bar is also the only item here whose properties constrain each other like this.

I want both copies to set the range first and the value last, before the generic copy runs. Minimum, Maximum and Value are assigned in that order, so the target already holds the final values when CopyProperties starts. Whatever order it then uses, it only writes values that are already there, and nothing can throw. I could put three extra entries into each object initializer. A single private helper that takes a ToolStripProgressBar is better, because it serves both the IgtToolStripProgressBar clone and the plain preview bar. It also keeps the reason for the order in one documented place. Reordering or special-casing CopyProperties would touch a utility shared by every layout item, just to satisfy one type.

Setting Minimum before Maximum is safe. When the new Minimum exceeds the target's current Maximum, the base setter raises Maximum and Value to match, and the next assignment sets Maximum to its real value. The source's own Maximum can never be below its Minimum, because its setters keep them consistent, so the final Maximum never undoes the Minimum. Value is in range by the time it is set. Nothing changes for callers: Clone still returns a ToolStripItem carrying the same Name and Size, and the preview is still a plain bar of the same Size. The header comment describes what each method sets before CopyProperties, so it has to mention the range as well. The inline comments in both methods need the same update.

Take Maximum 200 and Value 150. Today a clone or preview fails if Value reaches the target while its Maximum is still 100. With the change the target gets Minimum 0 and Maximum 200 first, then Value 150, and the later copy changes nothing. With Minimum 150, Maximum 300 and Value 200, setting Minimum lifts the target to 150..150 with Value 150. Maximum 300 then widens the range, and Value becomes 200.

A test should pin down both of those cases for Clone and for CreatePreviewMenuItem, checking all three numbers on the result. It should also confirm that a default bar (0, 100, 0) still copies unchanged, so the helper adds no side effect for the common case.

@@ -2,7 +2,8 @@
  * Wraps a ToolStripProgressBar for the layout editor. Unlike the button-like items it keeps no
  * change flags. BackColor, Font, ForeColor, Step, CausesValidation and the other listed base
  * members are all shadowed by hidden auto-properties. Clone sets Name and Size, while
- * CreatePreviewMenuItem sets only Size. Each then calls IgtControlUtility.CopyProperties.
+ * CreatePreviewMenuItem sets only Size. Each then applies Minimum, Maximum and Value in that order
+ * and only afterwards calls IgtControlUtility.CopyProperties.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -79,12 +80,13 @@
 
         public ToolStripItem Clone()
         {
-            // Name and Size are set before CopyProperties fills in the rest.
+            // Name and Size are set and the range is applied before CopyProperties fills in the rest.
             IgtToolStripProgressBar clone = new IgtToolStripProgressBar()
             {
                 Name = this.Name,
                 Size = this.Size
             };
+            this.ApplyRangeTo(clone);
             IgtControlUtility.CopyProperties(this, clone);
             return clone;
         }
@@ -105,14 +107,27 @@
 
         public ToolStripItem CreatePreviewMenuItem()
         {
-            // The preview is a plain ToolStripProgressBar of the same Size, with the rest taken
-            // from CopyProperties.
+            // The preview is a plain ToolStripProgressBar of the same Size and range, with the rest
+            // taken from CopyProperties.
             ToolStripProgressBar toolStripProgressBar = new ToolStripProgressBar()
             {
                 Size = this.Size
             };
+            this.ApplyRangeTo(toolStripProgressBar);
             IgtControlUtility.CopyProperties(this, toolStripProgressBar);
             return toolStripProgressBar;
+        }
+
+        /// <summary>
+        /// Sets Minimum, Maximum and Value on the target in that order. The base Value setter throws
+        /// when the value lies outside the current range, so the range must be in place before the
+        /// value is assigned, whatever order CopyProperties uses afterwards.
+        /// </summary>
+        private void ApplyRangeTo(ToolStripProgressBar target)
+        {
+            target.Minimum = this.Minimum;
+            target.Maximum = this.Maximum;
+            target.Value = this.Value;
         }
 
         /// <summary>
